When the subscription manager cannot make sense of the private state it reads from the SDK base class, the failure says almost nothing. A message limit of an unexpected type ends in a bare cast error, and a missing subscription table comes back as null and only breaks later, inside the lookup. Whoever upgrades the SDK needs to see at once what went wrong. Both reads should fail immediately with an InvalidOperationException that names the field, what was found, what was required and the SDK assembly in use. Successful reads, and null for an unknown Id, must stay as they are.

The two properties m_maxMessageCount and m_subscriptions each take a FieldInfo, call GetValue on this and cast the result directly. That rests on an assumption the compiler cannot check: that the private fields in SubscriptionManager still hold a uint and a ConcurrentDictionary<uint, ISubscription>. The fields belong to the SDK, so an SDK update can break the assumption without breaking our build, and the first sign is a runtime exception in the middle of a service call.

The two casts fail differently, and neither helps. Suppose the limit field came to hold the int 10 instead of the uint 10. Unboxing with (uint) throws InvalidCastException, because an unboxing cast does not convert between numeric types. That exception does not say which field was read or which assembly it came from. If the value were null, the same cast would throw NullReferenceException, which is vaguer still.

The table is worse, because a cast of null to a reference type succeeds. The property is marked NotNull, yet it would hand null to its caller. FindSubscription(7) would then call TryGetValue on null and throw NullReferenceException in the lookup, one step away from the read that actually went wrong. Someone reading that stack trace would start by suspecting the Id or the lookup, not the SDK's layout.

I want both reads to go through one private generic helper, GetBaseFieldValue<T>, which gets the value and tests it with a type pattern. For the uint 10 the pattern matches and 10 comes back, as it does now. For the int 10 it does not match, and the helper throws an InvalidOperationException saying that 'm_maxMessageCount' holds a value of type 'System.Int32' where 'System.UInt32' is required. A null table never matches either, so FindSubscription(7) fails on the read itself, with a message saying that 'm_subscriptions' is null.

The message also gives the declared type of the field and the full name of the assembly that defines SubscriptionManager. The full name carries the version, which is the first thing anyone would ask for when a private field has changed shape. I word the likely cause as a probability, since a null table could also come from the base's own lifecycle and the helper has no means of telling the two apart.

InvalidOperationException replaces two different exception types, and that is a visible difference. I considered keeping InvalidCastException for the mismatch, but a null value is not a cast problem, and one type for "the base's state is unusable" is easier to reason about. Neither of the present exceptions looks like something a caller would catch on purpose. Converting a numeric value with Convert.ToUInt32 would be another route, but it would quietly accept a field whose meaning may have changed along with its type, so I prefer to stop there.

Checking both fields in the constructor would report trouble sooner. I leave that out, because it would require the base to have filled in both fields by the time its constructor returns, and that still has to be checked against the SDK. Comparing only the declared field types up front has its own flaw: a field declared as an interface but holding the right dictionary works today and would be rejected. Testing the actual value on each read keeps every case that succeeds now, and it keeps the values live, since nothing is stored.

The signatures of both properties stay as they are, and so do FindSubscription and CreateSubscription. The server code casts its subscription manager to this type, constructs it and subscribes to SubscriptionChanged, and none of that is affected. In CreateSubscription the limit is an argument to the ToolkitSubscription constructor, so a failed read still happens before any subscription is constructed; I state that in the comment there. The comment in FindSubscription says an unknown Id returns null rather than throwing, which needs a companion sentence so that nobody takes null to cover an unreadable table as well.

A test can set the base's m_subscriptions to null through reflection and assert that FindSubscription throws InvalidOperationException with that field name in the message. It should also pin that an unknown Id on a healthy manager still returns null. The wrong-type branch is harder to reach, because reflection refuses to store an int in a field declared as uint, and setting such a field to null merely stores zero. That branch would need a base with a differently typed field, so I would settle for covering the null case and the two successful reads.

@@ -3,7 +3,9 @@
  * is a ToolkitSubscription, and adds lookup by Id and a change event. The base's private message
  * limit and subscription table are reached through FieldInfo objects. These are resolved once for
  * the type and read again on every property access, so the values always reflect the base's
- * current state.
+ * current state. The compiler cannot check what these private fields hold, so each read verifies
+ * the value. A value that is null or of an unexpected type is reported with an exception that
+ * names the field, the types involved and the SDK assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,16 +45,17 @@
         public ISubscription FindSubscription(uint subscriptionId)
         {
             // Looks up the Id in the base's live concurrent table; an unknown Id returns null
-            // rather than throwing.
+            // rather than throwing. Null never stands for a table that could not be read: that
+            // case throws an InvalidOperationException from the m_subscriptions property.
             return m_subscriptions.TryGetValue(subscriptionId, out ISubscription subscription) ? subscription : null;
         }
 
-        protected uint m_maxMessageCount => (uint)m_maxMessageCountFieldInfo.GetValue(this);
+        protected uint m_maxMessageCount => GetBaseFieldValue<uint>(m_maxMessageCountFieldInfo);
 
         [NotNull]
         [ElementsNotNull]
         protected ConcurrentDictionary<uint, ISubscription> m_subscriptions =>
-            (ConcurrentDictionary<uint, ISubscription>)m_subscriptionsFieldInfo.GetValue(this);
+            GetBaseFieldValue<ConcurrentDictionary<uint, ISubscription>>(m_subscriptionsFieldInfo);
 
         [field: NonSerialized]
         public event SubscriptionEventHandler SubscriptionChanged;
@@ -67,6 +70,8 @@
         {
             // The session comes from the operation context. The base's current m_maxMessageCount
             // is read through reflection at creation time and passed on to the new subscription.
+            // If the limit cannot be read, the exception is thrown before any subscription is
+            // constructed.
             return new ToolkitSubscription(ServerInternal, context.Session, subscriptionId, publishingInterval,
                 lifetimeCount, keepAliveCount, maxNotificationsPerPublish, priority, publishingEnabled, m_maxMessageCount);
         }
@@ -77,5 +82,28 @@
             // attached, nothing happens.
             SubscriptionChanged?.Invoke(subscription, false);
         }
+
+        [NotNull]
+        private T GetBaseFieldValue<T>([NotNull] FieldInfo fieldInfo)
+        {
+            // The pattern matches neither null nor a value of another type. There is deliberately
+            // no conversion between numeric types: a field whose type has changed may have changed
+            // its meaning as well.
+            object value = fieldInfo.GetValue(this);
+            if (value is T typedValue)
+                return typedValue;
+
+            string finding = (value is null)
+                ? "is null"
+                : $"holds a value of type '{value.GetType()}'";
+
+            // The full assembly name includes the version, which tells which SDK is actually loaded.
+            Type baseType = typeof(SubscriptionManager);
+            throw new InvalidOperationException(
+                $"The private field '{fieldInfo.Name}' of '{baseType}' {finding}, " +
+                $"but a value of type '{typeof(T)}' is required. " +
+                $"The field is declared as '{fieldInfo.FieldType}' in assembly '{baseType.Assembly.FullName}'. " +
+                "This version of the SDK is probably not supported.");
+        }
     }
 }
